Opening the port is written out twice, once in Open and once in OpenAsync, and the two copies have drifted. OpenAsync closes the port when the lookup finds no device, but Open skips that cleanup. InitializeSerialPort repeats the same null check a third time. OpenAsync also rethrows with `throw ex`, which loses the original stack trace. I want one path from a looked-up device to an open port, used by both methods, so they treat a missing device and a rejected setting the same way. Any later change to opening should then happen in one place.

Today Open runs SerialDevice.FromIdAsync on a pool thread, waits for it and assigns the result to m_SerialPort. A null result throws "Serial Port cannot be open" without calling Close. Only a failure inside InitializeSerialPort goes through the catch that closes the port and rethrows with `throw;`.

OpenAsync awaits the same lookup inside a single try. It performs the same null check and the same InitializeSerialPort call. Its catch closes the port for every failure, the lookup's own exception included, and rethrows with `throw ex`. InitializeSerialPort then checks m_SerialPort for null a third time, with the same message.

So the null check exists three times, the close-and-rethrow exists twice, and the two public entry points differ for no stated reason.

I will add one private method that takes the looked-up device and does the rest. It stores the device in m_SerialPort, throws the existing message when the device is null and calls InitializeSerialPort. All of that sits inside one try whose catch calls Close and rethrows with `throw;`. Open keeps its Task.Run and task.Wait, so a lookup failure still reaches its caller as the AggregateException that Wait produces. It then hands task.Result to the shared method. OpenAsync keeps its own small try around the await, which calls Close and rethrows, because the lookup exception has always closed the port there. It then hands the device to the shared method. The null check in InitializeSerialPort becomes redundant, because its only caller has already checked. I drop that check and say in the summary that the device is verified by the caller.

I considered making Open just wait on OpenAsync. That would wrap the "Serial Port cannot be open" exception and any setting rejection in an AggregateException, where Open throws them raw today. Callers catching those would see a different type, so I keep the two lookups separate and share only what follows them. I also considered a flag that says whether to close on a null device. That would preserve the drift instead of removing it. Closing in that case is what OpenAsync already does and what the task asks for.

One difference reaches callers of Open. For an id with no device, m_SerialPort is null and the same exception is thrown, but Close now runs first. On a fresh object that only sets m_Dispose to true, and InitializeSerialPort clears it on the next open, so nothing a caller can see changes. If Open is called while a port is already open, the old reader and writer are now disposed on the missing-device path instead of being left behind with their receive loop. IsOpen is false in both versions. The other difference is in OpenAsync: a rejected setting still closes the port and rethrows the same exception object, but the stack trace now points at the real failure instead of the rethrow.

An example: a stored BaudRate of -1 makes Convert.ToUInt32 throw OverflowException inside InitializeSerialPort. Before and after, both Open and OpenAsync close the port, IsOpen reads false and the caller gets the OverflowException. For a valid id with default settings, both paths assign the device, apply the stored settings, create the reader and writer and start the receive loop exactly as now. The byte counts and reads that the reader tests wait for are unaffected. Subclasses that override Open and call base.Open probably keep working unchanged, since the public signatures stay the same.

A test should pin down that Open and OpenAsync both leave IsOpen false after a rejected setting. It should also check that a missing-device open throws the same message on either path. A reopen after such a failure should still publish incoming bytes through BytesToRead, which shows that the stop flag is cleared again.

@@ -368,37 +368,42 @@
             // failures in an AggregateException, which reaches the caller as is.
             var task = Task.Run(async () => await SerialDevice.FromIdAsync(PortName));
             task.Wait();
-            m_SerialPort = task.Result;
-
-            // A null device becomes an exception; m_SerialPort stays null here, so IsOpen stays
-            // false.
-            if (m_SerialPort == null)
-            {
-                throw new Exception("Serial Port cannot be open");
-            }
+            AttachDevice(task.Result);
+        }
+
+        /// <summary>
+        /// Takes the same steps as Open but awaits the lookup. Any failure, including the null
+        /// check's own exception, closes the port before it is rethrown.
+        /// </summary>
+        public override async Task OpenAsync() 
+        {
+            SerialDevice device;
 
             try
             {
-                InitializeSerialPort();
+                device = await SerialDevice.FromIdAsync(PortName);
             }
             catch
             {
-                // A setting the device rejects leaves the port closed.
                 Close();
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Takes the same steps as Open but awaits the lookup. Any failure, including the null
-        /// check's own exception, closes the port before it is rethrown.
-        /// </summary>
-        public override async Task OpenAsync() 
-        {
+
+            AttachDevice(device);
+            
+        }
+
+        /// <summary>
+        /// The one path from a looked-up device to an open port, shared by Open and OpenAsync. It
+        /// stores the device, turns a null device into an exception and applies the settings; any
+        /// failure closes the port before the exception is rethrown, so IsOpen is false afterwards.
+        /// </summary>
+        private void AttachDevice(SerialDevice device)
+        {
+            m_SerialPort = device;
+
             try
             {
-                m_SerialPort = await SerialDevice.FromIdAsync(PortName);
-
                 if (m_SerialPort == null)
                 {
                     throw new Exception("Serial Port cannot be open");
@@ -406,26 +411,20 @@
 
                 InitializeSerialPort();
             }
-            catch (Exception ex)
+            catch
             {
                 Close();
-                throw ex;
-            }
-            
-        }
-
-        /// <summary>
-        /// Requires a device already assigned. It applies the stored settings, then creates the
-        /// reader and writer, and only then starts the receive loop, which needs both the reader
-        /// and the cleared stop flag.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Requires a device already assigned; AttachDevice checks that before calling. It applies
+        /// the stored settings, then creates the reader and writer, and only then starts the
+        /// receive loop, which needs both the reader and the cleared stop flag.
         /// </summary>
         private void InitializeSerialPort()
         {
-            if (m_SerialPort == null)
-            {
-                throw new Exception("Serial Port cannot be open");
-            }
-
             // Configure serial settings
 
             m_SerialPort.BaudRate = Convert.ToUInt32(base.BaudRate);
